The smart-tag popup tests stop at the first refresh. Nothing checks that the rebuilt check boxes and links still write their property and run their method. Nothing checks that turning the grid back on leaves snapping as it was, even though ShowGrid's setter promises this. Verbs are only tried one at a time, and the number of lines the popup shows is never checked. Please widen the coverage so these paths are pinned down: refresh in both directions, lines after a rebuild, several verbs, and a popup with no verbs. All existing checks must stay.

The two tests open the popup for a bare Component through the site's XRSmartTagService. They find its CheckEdit and LinkLabel controls with the recursive Find helper and drive them. The check-box test covers one round. It unchecks the snap box and expects the same control back. It then unchecks the grid box and expects a new snap box showing false. The link test clicks the method link and a single verb link. The things left untested are the ones that usually break in a rebuilding popup: what happens after the rebuild, and the second half of the ShowGrid setter's rule.

The setter says "turning it on leaves snapping as it was", with snapToGrid = snapToGrid && value. Only the value-false branch is reached today. No test turns the grid back on, so the contract of the action list in this file is only half covered. There are two cases. If snapping was cleared by turning the grid off, it must stay false after the grid comes back on. If the user checked snapping while the grid was off, it must survive turning the grid on. Both go through a refresh, so each needs fresh lookups with Find after every ShowGrid change.

Tracing the values: from the start state (true, true), unchecking the grid box gives ShowGrid false, SnapToGrid false, and new lines. Checking the new grid box gives ShowGrid true and SnapToGrid false && true, which is false. The third set of lines must show true and false. Then grid off again gives (false, false). Checking the snap box gives (false, true) with no refresh, because SnapToGrid carries no RefreshProperties mark, so the grid box at index 0 is the same control. Checking it gives (true, true && true), so both boxes in the rebuilt lines show true. I assert the property values and the Checked state of the rebuilt boxes at each step. I also assert NotSame against the earlier grid box to show a rebuild took place.

Rebuilt lines also have to be wired, not just drawn. A popup that rebuilds its controls could easily forget to hook the new CheckEdit to its property or the new LinkLabel to its method. So a second new test refreshes once with the grid box. It then checks the new snap box, which must set SnapToGrid to true while ShowGrid stays false. It then clicks the rebuilt Arrange link twice and expects arranged to be 2. The double click also shows that the method runs once per click and that nothing is latched.

For verbs, the current test has one verb after the method link. With two verbs, the order of the links should follow the verb collection, and each link should fire only its own handler. I add a "Preview..." verb after "Edit Bindings...". I expect three links in the order Arrange, Edit Bindings, Preview. Clicking Preview first must leave edited at 0 and arranged at 0. Clicking Edit Bindings then raises edited without touching previewed. Clicking in reverse order catches an index mix-up, which in-order clicks could hide.

Line counts are unchecked today. With checks[0] and checks[1] indexed, an extra stray CheckEdit after them would pass unnoticed. I assert exactly two check boxes, one per boolean property. In the link test I assert exactly two links. In the verb-less test I use Assert.Single, because with verbs null only the Arrange method should produce a link. This sharpens the existing tests without loosening any check. I also assert the snap box's text, "Snap to Grid", since only the first box's text is checked now. After the refresh in the first test I assert the rebuilt grid box's text and that it shows false, next to the existing check on the snap box.

The reflection call on OnLinkClicked repeats for every click. With the new tests it would appear six times. I move it into a small private static Click helper that takes the LinkLabel and passes LinkLabelLinkClickedEventArgs built from link.Links[0], exactly as now. The helper's summary takes over the explanation that the existing comment gives, and the test comment keeps its note that only Arrange runs, not the verb. The call itself is unchanged, so the existing assertions test the same thing.

I considered adding a second method item or a non-boolean property to GridActionList to widen the coverage further. That would shift the link and check-box indices that the existing tests rely on: links[1] would stop being the verb. Which editor the service builds for a non-boolean property would also have to be checked first. Keeping the action list as it is and varying only the verbs and the sequence of clicks keeps the old assertions valid.

I also considered a generic helper that re-finds the check boxes after every change. Spelling out Find<CheckEdit>(site.Service.PopupWindow) at each step is clearer about when a rebuild is expected, and it matches how the existing test already does it.

An edge case: after a refresh, the old CheckEdit instances are probably disposed or detached. None of the new steps touch a control from before a ShowGrid change. Every interaction after a grid toggle goes through a fresh Find. Controls are reused only after SnapToGrid changes, which the first test already shows keep the same control.

Every new test closes site.Service.PopupWindow at the end, as the existing tests do, so no window outlives its test. Each builds its own DesignSite, so no service or popup state is shared between tests.

The header comment has to describe the wider coverage. It should say that rebuilt lines show current values and stay wired, that turning the grid back on leaves snapping alone, that each of several verbs runs only its own action, and that without verbs only the method link appears. The remaining statements in the header stay true.

The types I need are already in use: CheckEdit, LinkLabel, DesignerVerb with an anonymous delegate, DesignerVerbCollection, Reflect.Call and the xUnit asserts, including Assert.Single, which xUnit provides. No new import is needed, and no name used elsewhere changes, since everything involved is private to the test class.

@@ -3,8 +3,11 @@
  * XRSmartTagService, with an action list of two boolean properties and one method. The tests then
  * find the popup's check boxes and links by walking its controls recursively and drive them. They
  * check that a check box writes its property, and that only a property marked
- * RefreshProperties.All rebuilds the lines. They also check that link lines run the list's method
- * or a designer verb. Each test closes the popup at the end.
+ * RefreshProperties.All rebuilds the lines. They check that rebuilt lines show the current values
+ * and are still wired to their property and method, and that turning the grid back on leaves
+ * snapping as it was. They also check that link lines run the list's method or their own designer
+ * verb among several, and that a popup given no verbs shows only the method's link. Each test
+ * closes the popup at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,15 @@
 			return found;
 		}
 
+		/// <summary>
+		/// OnLinkClicked is protected, so it is called by reflection with the link's first Link, as
+		/// a click would raise it.
+		/// </summary>
+		private static void Click(LinkLabel link)
+		{
+			Reflect.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+		}
+
 		private static GridActionList Show(DesignSite site, DesignerVerbCollection verbs)
 		{
 			Component component = new Component();
@@ -135,6 +147,8 @@
 			DesignSite site = new DesignSite();
 			GridActionList actionList = Show(site, null);
 			List<CheckEdit> checks = Find<CheckEdit>(site.Service.PopupWindow);
+			Assert.Equal(2, checks.Count);
+			Assert.Equal("Snap to Grid", checks[1].Text);
 			Assert.Equal("Show Grid", checks[0].Text);
 			Assert.True(checks[0].Checked);
 			Assert.True(checks[1].Checked);
@@ -154,6 +168,9 @@
 			List<CheckEdit> refreshed = Find<CheckEdit>(site.Service.PopupWindow);
 			Assert.NotSame(checks[1], refreshed[1]);
 			Assert.False(refreshed[1].Checked);
+			Assert.Equal(2, refreshed.Count);
+			Assert.Equal("Show Grid", refreshed[0].Text);
+			Assert.False(refreshed[0].Checked);
 			site.Service.PopupWindow.Close();
 		}
 
@@ -166,16 +183,106 @@
 			verbs.Add(new DesignerVerb("Edit Bindings...", delegate { edited++; }));
 			GridActionList actionList = Show(site, verbs);
 			List<LinkLabel> links = Find<LinkLabel>(site.Service.PopupWindow);
+			Assert.Equal(2, links.Count);
 			Assert.Equal("Arrange Controls", links[0].Text);
 			Assert.Equal("Edit Bindings...", links[1].Text);
 
-			// OnLinkClicked is protected, so it is called by reflection with the link's first
-			// Link, as a click would raise it; only Arrange runs, not the verb.
-			Reflect.Call(links[0], "OnLinkClicked", new LinkLabelLinkClickedEventArgs(links[0].Links[0]));
+			// Only Arrange runs, not the verb.
+			Click(links[0]);
 			Assert.Equal(1, actionList.arranged);
 			Assert.Equal(0, edited);
-			Reflect.Call(links[1], "OnLinkClicked", new LinkLabelLinkClickedEventArgs(links[1].Links[0]));
+			Click(links[1]);
 			Assert.Equal(1, edited);
+			site.Service.PopupWindow.Close();
+		}
+
+		[Fact]
+		public void TurningTheGridBackOnKeepsSnappingAsItWas()
+		{
+			DesignSite site = new DesignSite();
+			GridActionList actionList = Show(site, null);
+			Find<CheckEdit>(site.Service.PopupWindow)[0].Checked = false;
+			Assert.False(actionList.SnapToGrid);
+
+			// Snapping was cleared with the grid, so turning the grid on rebuilds the lines again
+			// and leaves the snap box off.
+			List<CheckEdit> off = Find<CheckEdit>(site.Service.PopupWindow);
+			Assert.False(off[0].Checked);
+			off[0].Checked = true;
+			Assert.True(actionList.ShowGrid);
+			Assert.False(actionList.SnapToGrid);
+			List<CheckEdit> on = Find<CheckEdit>(site.Service.PopupWindow);
+			Assert.NotSame(off[0], on[0]);
+			Assert.True(on[0].Checked);
+			Assert.False(on[1].Checked);
+
+			// Snapping checked while the grid is off survives turning the grid back on.
+			on[0].Checked = false;
+			List<CheckEdit> offAgain = Find<CheckEdit>(site.Service.PopupWindow);
+			offAgain[1].Checked = true;
+			Assert.False(actionList.ShowGrid);
+			Assert.True(actionList.SnapToGrid);
+			Assert.Same(offAgain[0], Find<CheckEdit>(site.Service.PopupWindow)[0]);
+			offAgain[0].Checked = true;
+			Assert.True(actionList.ShowGrid);
+			Assert.True(actionList.SnapToGrid);
+			List<CheckEdit> onAgain = Find<CheckEdit>(site.Service.PopupWindow);
+			Assert.True(onAgain[0].Checked);
+			Assert.True(onAgain[1].Checked);
+			site.Service.PopupWindow.Close();
+		}
+
+		[Fact]
+		public void RebuiltLinesStillWriteTheirPropertyAndRunTheirMethod()
+		{
+			DesignSite site = new DesignSite();
+			GridActionList actionList = Show(site, null);
+			Find<CheckEdit>(site.Service.PopupWindow)[0].Checked = false;
+
+			// The snap box of the rebuilt lines writes its property like the first one did.
+			List<CheckEdit> refreshed = Find<CheckEdit>(site.Service.PopupWindow);
+			Assert.Equal(2, refreshed.Count);
+			Assert.Equal("Snap to Grid", refreshed[1].Text);
+			refreshed[1].Checked = true;
+			Assert.True(actionList.SnapToGrid);
+			Assert.False(actionList.ShowGrid);
+
+			// Without verbs only the method's link is shown, and it runs once per click.
+			LinkLabel arrange = Assert.Single(Find<LinkLabel>(site.Service.PopupWindow));
+			Assert.Equal("Arrange Controls", arrange.Text);
+			Click(arrange);
+			Click(arrange);
+			Assert.Equal(2, actionList.arranged);
+			site.Service.PopupWindow.Close();
+		}
+
+		[Fact]
+		public void EachOfSeveralVerbsRunsOnlyItsOwnAction()
+		{
+			DesignSite site = new DesignSite();
+			int edited = 0;
+			int previewed = 0;
+			DesignerVerbCollection verbs = new DesignerVerbCollection();
+			verbs.Add(new DesignerVerb("Edit Bindings...", delegate { edited++; }));
+			verbs.Add(new DesignerVerb("Preview...", delegate { previewed++; }));
+			GridActionList actionList = Show(site, verbs);
+
+			// The verbs follow the method's link in the order of the collection.
+			List<LinkLabel> links = Find<LinkLabel>(site.Service.PopupWindow);
+			Assert.Equal(3, links.Count);
+			Assert.Equal("Arrange Controls", links[0].Text);
+			Assert.Equal("Edit Bindings...", links[1].Text);
+			Assert.Equal("Preview...", links[2].Text);
+
+			// Clicked in reverse order, so a link bound to the wrong verb shows up.
+			Click(links[2]);
+			Assert.Equal(1, previewed);
+			Assert.Equal(0, edited);
+			Assert.Equal(0, actionList.arranged);
+			Click(links[1]);
+			Assert.Equal(1, edited);
+			Assert.Equal(1, previewed);
+			Assert.Equal(0, actionList.arranged);
 			site.Service.PopupWindow.Close();
 		}
 	}
